Opening the back log on the search map's message window always ends with the window hidden: when the back log closes, the whole scene is deactivated, even if the message window was open and mid-event before. The player has to wait for the event to reopen it. Calling Close while the back log is up can also hide the back log partway through, and Open draws the text group over it. The back log should return the window to the state it had when it opened. Open and Close requests made while it is showing should take effect when it closes. The message should not advance behind it, and callers should be able to learn when it closes.

Today `OpenBackLog` activates the scene, hides `TextGroup` and calls `backLog.Show` with a callback that sets the whole scene inactive. The inline comment says so plainly: the close callback hides the whole scene, not just the back log. The method ignores what state the window was in before. If an event was showing text in the open window and the player looks at the back log, closing the back log leaves the window gone. `isOpen` and `isClosed` then report closed until something calls `Open` again. The message window is owned by the Adv side and reached from the search map through `Adv.messageWindow`. The script flow probably does not expect the window to vanish under it.

The back log also does not fit well with `Open` and `Close`. `Open` sets the scene and `TextGroup` active and plays "in". Called while the back log is up, it brings the text group back over the back log. `Close` plays "out" and deactivates the scene in the animation callback. The back log is built with `backLog.Initialize(this)`, so its UI probably hangs under the same scene object. That deactivation would then tear the back log down mid-view, and its own close callback would probably never run. A `Close` that started before the back log opened has the same problem. Its "out" callback can land while the back log is showing.

I will keep track of the back log's lifetime inside the component. There will be one flag for "the back log is showing" and one for "the window should be open when it closes". I will also keep the optional callback a caller passed in. Another approach would be to leave the scene state alone and let callers reopen the window themselves. But every caller would then have to repeat the same bookkeeping, and the `Close` race would still hit the scene object. The component already owns both the scene activation and the back log, so the decision belongs here.

When `OpenBackLog` runs, I read `isOpen` before touching anything and store the result as the return target. `isOpen` is already false while "out" is playing or while `TextGroup` is hidden. So a window that is on its way out, or already gone, is not brought back. After that the method activates the scene, hides `TextGroup` and hands `backLog.Show` a private method instead of the inline lambda. If the back log is already showing, the call returns at once. A second `Show` would probably stack a second close callback and overwrite the saved state with "closed", since `isOpen` is false by then.

The private close handler clears the showing flag. It takes the caller's callback out of its field before doing anything that might call `OpenBackLog` again. Then it either calls `Open()` or deactivates the scene, depending on the stored target, and last it invokes the callback. I reuse `Open()` to restore the window instead of only reactivating `TextGroup`. That way restoring goes through exactly the path a normal open takes. If the animator's state was reset while its object was inactive, "in" plays again. If it is still on "in", the existing `IsName("in")` check skips the replay. Whether `MessageWindow` sits under `TextGroup`, and so whether its animator gets disabled, still has to be checked. Going through `Open()` covers both cases.

`Open` and `Close` get a short guard at the top. While the back log is showing, `Open` only sets the return target to open, and `Close` only sets it to closed. Neither touches the scene or the animator. The last request made during the back log wins, which matches what the script asked for. The "out" callback inside `Close` also returns early if the back log is showing. This handles a `Close` that started just before `OpenBackLog`. In that case `isOpen` was already false when the back log opened, so the return target is closed, and the handler hides the scene anyway once the back log ends.

The send button listener currently calls `message.SendAction()` unconditionally. I do not know for certain whether the button lives under `TextGroup`. If it does not, a tap during the back log would advance text the player cannot see. A one-line guard in the listener makes that impossible either way. It also agrees with the rule that nothing behind the back log moves until it closes.

`OpenBackLog` gains an optional `System.Action` parameter. Existing calls without arguments still compile and behave as described, apart from the restored window. A caller that wants to resume something after the back log can pass a callback instead of polling. I also add a read-only `isBackLogShowing` property. With it, the Adv side can tell "closed because of the back log" apart from "closed", since `isOpen` stays false in both cases. `isOpen`, `isClosed`, `isPlaying` and `isPlayingMessage` keep their current code. During the back log the scene is active and `TextGroup` hidden, so `isOpen` is false and `isClosed` is false, as today.

Here is the first example. The window is open: the scene is active, `TextGroup` is active and the animator is on "in". The player opens the back log and closes it. With the present lines, the scene ends inactive, so `isOpen` is false and `isClosed` is true. With the new lines, the stored target is true and the handler calls `Open()`. The scene and `TextGroup` end active, and `isOpen` is true once "out" is not the current state. That is the same as before the back log opened.

The second example is a closed window: the scene is inactive. The back log opens and closes. Both versions end with the scene inactive, because `isOpen` was false when the back log opened. The third case is a `Close()` call while the back log is showing. Today it plays "out", and the callback deactivates the scene under the back log. With the new lines, nothing moves until the back log closes, and then the scene is hidden.

`PrepareAsync` resets the three fields next to where it sets `messageScene`, so a re-prepared scene does not inherit a stale state. `Dispose` clears them as well and drops the stored callback, so no closure outlives the scene. The header comment at the top of the file describes Open, Close and the back log. It gets a sentence for the new return behaviour. The inline comment in `OpenBackLog` about hiding the whole scene becomes false, so it is replaced. The comment in `Close` gets a note about the back log.

A back log that is opened and then closed without any `Open` or `Close` in between must leave the window exactly as it found it, for both the open and the closed starting state. `Close` during the back log must leave the back log visible and end with the scene inactive after it closes. `Open` during the back log must keep `TextGroup` hidden until the close, and then end open. `Close`, then `OpenBackLog` before "out" finishes, must not hide the back log when "out" ends. A second `OpenBackLog` while the back log is showing must not change the stored target. The callback passed to `OpenBackLog` must run exactly once, after the window state has been restored.

One order matters. The callback is invoked after `Open()` or the deactivation. That way, a caller that checks `isOpen` or `isClosed` inside it sees the final state, not the back log state.

@@ -3,7 +3,9 @@
  * the Message component on the "Text" child, wires the send button and the per-character sound,
  * fetches the window animator, builds the back log and leaves the scene hidden. Open and Close
  * play the animator's "in" and "out" states through main.animCtl and switch the scene's active
- * state. isOpen, isClosed, isPlaying and isPlayingMessage read that shared state.
+ * state. isOpen, isClosed, isPlaying and isPlayingMessage read that shared state. OpenBackLog shows
+ * the back log over the scene and, when it closes, returns the window to the state it had before;
+ * Open and Close calls made while the back log is showing only take effect once it closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
 	public BackLog backLog						{ get; protected set; }
 	public Button sendMessageButton				{ get; protected set; }
 
+	// True from OpenBackLog until the back log's close callback runs.
+	private bool			mBackLogShowing;
+	// Whether the window goes back to open when the back log closes; Open and Close called while
+	// the back log is showing only change this.
+	private bool			mReopenAfterBackLog;
+	// Caller's callback for the back log currently showing, run after the window is restored.
+	private System.Action	mOnBackLogClosed;
+
 
 	/// <summary>
 	/// 準備
@@ -32,6 +42,9 @@
 	
 		// メッセージシーンの参照取得
 		messageScene = this;
+		mBackLogShowing		= false;
+		mReopenAfterBackLog	= false;
+		mOnBackLogClosed	= null;
 
 		Transform	textTransform = childDict["Text"];
 		message = textTransform.GetComponent<Message>();
@@ -58,7 +71,12 @@
 		
 		// メッセージ送り用のボタンの取得
 		sendMessageButton    = childDict["Button"].GetComponent<Button>();
-		sendMessageButton.onClick.AddListener(()=>{message.SendAction();});
+		// The message must not advance behind the back log.
+		sendMessageButton.onClick.AddListener(()=>{
+			if (mBackLogShowing)
+				return;
+			message.SendAction();
+		});
 
 		messageCharactorSendSe = m.instance.mainSettings.se.messageSendCharactor;
 		
@@ -75,6 +93,9 @@
 	{
 		message = null;
 		mWindowAnimator     = null;
+		mBackLogShowing		= false;
+		mReopenAfterBackLog	= false;
+		mOnBackLogClosed	= null;
 
 		base.Dispose();
 	}
@@ -114,6 +135,13 @@
 	/// </summary>
 	public void Open()
 	{
+		// While the back log is showing, the window is opened when it closes instead of over it.
+		if (mBackLogShowing)
+		{
+			mReopenAfterBackLog = true;
+			return;
+		}
+
 		messageScene.gameObject.SetActive(true);
 		childDict["TextGroup"].gameObject.SetActive(true);
 		// Skipping "in" when it is already the current state keeps repeated Open calls from
@@ -130,8 +158,18 @@
 	public void Close()
 	{
 		// Deactivation waits for the "out" callback, so isClosed stays false until the animation
-		// ends.
+		// ends. While the back log is showing, the window only stays closed once the back log
+		// closes, so the back log is not hidden with it.
+		if (mBackLogShowing)
+		{
+			mReopenAfterBackLog = false;
+			return;
+		}
+
 		main.animCtl.Play(mWindowAnimator, "out", () => {
+			// A back log opened during "out" keeps the scene; it hides the scene when it closes.
+			if (mBackLogShowing)
+				return;
 			messageScene.gameObject.SetActive(false);
 		});
 	}
@@ -149,16 +187,62 @@
 	}
 	
 	
-	public void OpenBackLog()
-	{
+	/// <summary>
+	/// バックログを表示中かどうか
+	/// </summary>
+	/// <value><c>true</c> while the back log is showing; otherwise, <c>false</c>.</value>
+	public bool isBackLogShowing
+	{
+		get
+		{
+			return mBackLogShowing;
+		}
+	}
+
+	/// <summary>
+	/// バックログを開く
+	/// </summary>
+	/// <param name="onClosed">Runs after the back log closes and the window is restored.</param>
+	public void OpenBackLog(System.Action onClosed = null)
+	{
+		if (mBackLogShowing)
+			return;
+
+		// Read before TextGroup is hidden, so a window closing or closed stays closed afterwards.
+		mReopenAfterBackLog	= isOpen;
+		mBackLogShowing		= true;
+		mOnBackLogClosed	= onClosed;
+
 		messageScene.gameObject.SetActive(true);
-		// Only the back log is shown; its close callback hides the whole scene, not just the back
-		// log.
+		// Only the back log is shown; its close callback puts the window back as it was.
 		childDict["TextGroup"].gameObject.SetActive(false);
-		backLog.Show(()=>
-		             {
+		backLog.Show(OnBackLogClosed);
+	}
+
+	/// <summary>
+	/// Called when the back log closes: reopens the window if it was open (or Open was called
+	/// meanwhile), otherwise hides the scene, then runs the caller's callback.
+	/// </summary>
+	private void OnBackLogClosed()
+	{
+		mBackLogShowing = false;
+		System.Action onClosed = mOnBackLogClosed;
+		mOnBackLogClosed = null;
+
+		if (mReopenAfterBackLog)
+		{
+			mReopenAfterBackLog = false;
+			Open();
+		}
+		else
+		{
 			messageScene.gameObject.SetActive(false);
-		});
+		}
+
+		if (onClosed != null)
+		{
+			onClosed();
+		}
 	}
 	
 	/// <summary>
